SetNAifNullOrEmpty is meant to keep pages from showing a value that looks missing, but it only recognises null and the empty string. A value made up solely of spaces, tabs or line breaks comes back untouched, so the reader sees a blank where the localized not-available text belongs.

Such values should get the same not-available text as null and empty ones. Any value with at least one visible character must come back exactly as passed in, including spaces around it. The method keeps its name and signature, and the comments should describe the new behaviour.

SetNAifNullOrEmpty decides whether a value is missing with a single String.IsNullOrEmpty call. When that is true it assigns NA to strOut, and otherwise it hands the input back. The comment above the condition says outright that " " is returned unchanged. The method does what its comment says, then, but the comment describes a hole in its purpose: the summary promises the string "if it's valid", and a string of spaces is not something a reader can use.

The cause is that the test looks at length and not at content. One space has length one, so it counts as present. On a page that space looks the same as an empty string, yet the empty string gets the NA text and the space gets nothing visible. Padded or blank values probably reach this method from stored data or directory fields, where a blank entry is easy to create. I have not confirmed which sources feed it, but the method should not depend on them being tidy.

Two inputs show the difference. With " " the present condition is false, so the result is " "; with the new condition it is true and the result is the localized NA text. With "  Smith " the present condition is false and the string comes back with its two leading spaces and its trailing one. Under the new condition the scan stops at 'S', the answer is still false, and the same string comes back, spaces included. For null and "" the answer is true both before and after, so those callers keep getting NA.

I want the white-space rule to affect only the decision and never the returned value. Trimming the input first and then using the old check would be shorter, but it would quietly alter every padded value that passes through, which nobody asked for and which could upset a caller that compares the result with its source. So the else branch stays as it is, and only the condition changes.

For the test itself I add a small private helper, IsBlank, that walks the characters and returns false at the first one that Char.IsWhiteSpace rejects. Comparing the length of a trimmed copy with zero would also work, but it builds a string only to measure it, and the loop states the rule more directly. The framework's own white-space check on String only exists in later versions of the platform, and I would rather not tie this class to one of those for a few lines of code. The helper keeps String.IsNullOrEmpty as its first step, so null never reaches the loop.

Char.IsWhiteSpace covers more than the plain space: tabs, carriage returns, line feeds and the non-breaking space character all count. That suits this purpose, since none of them leaves a mark on the page. The literal markup text "&nbsp;" is a different matter. It begins with an ampersand, so it is returned as it is today. Interpreting markup is not this method's job, and I leave that alone.

The public name still says NullOrEmpty, which becomes slightly narrow, but renaming it would break whoever calls it, so the summary and the parameter text carry the wider meaning instead. Three other comments would turn false or incomplete: the file header, which speaks only of empty strings, the note above the condition, and the summary on NA, which says its key affects every empty value. All of them need to mention white space. The one visible effect for callers is that a blank value now displays as not available; a caller that passes a space on purpose to keep a cell empty would notice, and that is worth a quick check.

A test should pin null, "", " " and "\t\r\n" to the same value as NA, and should check that "  Smith " and "a" come back character for character. A case such as " . " is also useful, because it proves that a single visible character between spaces is enough to keep the value. The expected text should be read from NA and not written out, so that the test holds in any language.

@@ -3,7 +3,8 @@
  * GetString, which creates, initializes and disposes a new StringsProvider on each call. None of
  * the properties cache their value, so each read queries the provider again. The nested MailHelper
  * and Common classes group keys by area. Common also sets localized captions and tooltips on
- * Telerik calendars and grids, and replaces empty strings with a localized not-available text.
+ * Telerik calendars and grids, and replaces strings that are empty or hold only white space with
+ * a localized not-available text.
  */
 using System;
 using Telerik.WebControls;
@@ -173,33 +174,56 @@
         #endregion
 
         /// <summary>
-        /// Returns a string if it's valid, else returns the localized NA text
-        /// </summary>
-        /// <param name="str">An input string</param>
-        /// <returns>LocalizeText if string is empty else text</returns>
+        /// Returns the string if it has visible content, else returns the localized NA text.
+        /// A string that holds only white space counts as missing, just like null and "".
+        /// </summary>
+        /// <param name="str">An input string; may be null, empty or blank</param>
+        /// <returns>The localized NA text if the string is null, empty or blank, else the
+        /// string exactly as it was passed in</returns>
         public static string SetNAifNullOrEmpty(string str)
         {
             string strOut;
 
-            // IsNullOrEmpty treats only null and "" as missing: " " is returned unchanged, while
-            // null gives the localized NA text.
+            // White space matters only for this decision: " " gives the localized NA text, while
+            // " a " is returned with its surrounding spaces.
+            if (IsBlank(str))
+            {
+                strOut = NA;
+            }
+            else
+            {
+                strOut = str;
+            }
+
+            return strOut;
+        }
+
+        /// <summary>
+        /// True if the string would show nothing on a page: null, "" or white space only.
+        /// </summary>
+        private static bool IsBlank(string str)
+        {
             if (String.IsNullOrEmpty(str))
             {
-                strOut = NA;
-            }
-            else
-            {
-                strOut = str;
-            }
-
-            return strOut;
+                return true;
+            }
+
+            foreach (char c in str)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region GENERAL const
 
         /// <summary>
         /// SetNAifNullOrEmpty relies on this value, so changing this key changes how every empty
-        /// value is shown.
+        /// or blank value is shown.
         /// </summary>
         public static string NA
         {
